A subscriber to a market's price stream can miss a price change that arrives while its subscription is still starting, after the cached price is read but before live changes are received. It then shows the old bid, offer or state until the next change, which may be a long wait if the missed one was a suspension. Every change arriving once the starting price is being prepared should reach the subscriber, after the cached price and in arrival order.

The present code reads the cached price, builds `marketPrice` from it, passes it to `observer.OnNext`, and only then calls `SubscribeFor`. Nothing listens for this subscriber between the cache read and that call. The gap also includes the subscriber's own handling of the first value, because `OnNext` runs synchronously, so a slow handler makes it longer. A change delivered in that interval is neither emitted to this subscriber nor folded into its `marketPrice`.

Suppose the cached bid is 1.1000 and a change with bid 1.0990 arrives while the subscriber is still handling the first value. Under the present lines the subscriber sees 1.1000 and stays there until another change comes. With the new order, the change waits in `pendingChanges`, or at `gate` if it comes on another thread, and the subscriber gets 1.1000 followed by 1.0990. If there is no cached price, the same change is applied to the empty starting price and becomes the first value emitted.

The cure is to call `SubscribeFor` before reading the cache and to hold back early changes until the starting price has been emitted. Reading the cache a second time after subscribing would be shorter, but it only helps if something else has already written the missed change there. Simply swapping the two steps is not enough either, because a change could then be applied before `marketPrice` exists, or be emitted ahead of the older cached price. I keep the market load ahead of the subscription, so a failed load still opens no subscription.

The callback and the start-up code can run on different threads, so both take `gate`. The class is registered as a singleton, so the gate, queue and flag must be locals of each subscription rather than fields. I call `SubscribeFor` outside the lock, so that any locking inside it cannot deadlock with mine. The queue is drained in a `while` loop because a handler may itself cause another change on the same thread, and that change must also be applied before `isStarted` becomes true. A change that `SubscribeFor` delivers synchronously is queued too, so it still follows the cached price. Since the subscription now exists before the cache read, an exception during start-up must dispose it before being rethrown; otherwise it would leak.

One side effect is that the cache may already contain a queued change. Applying it again probably gives an equal price, which `DistinctUntilChanged` drops. If several changes are queued and the cache already has the newest, an older price can appear briefly before the newest one is applied again, which I accept because the final value is right. A test should use a fake observer that delivers a change during the cache read, and another during the first `OnNext`, and check that both follow the cached price in order. It should also check that a failing cache read disposes the subscription.

@@ -7,6 +7,7 @@
  * venue and knockout settings from the market and the logged-in user.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using SOLRIRO.FenvaRex.Endpoints.Market.DTO;
@@ -63,20 +64,56 @@
             return Observable.Create<MarketPrice>(async observer =>
             {
                 var market = await _marketsRepository.GetMarketById(marketId);
-                var cachedPrice = _cachedMarketPricesProvider.GetPriceByMarketId(marketId);
-                var marketPrice = CreateMarketPriceFor(market, cachedPrice);
-
-                // With no cached price nothing is emitted here; the first value comes with the
-                // first change, applied to a price with null bid and offer and Unknown status.
-                if (cachedPrice != null)
-                {
-                    observer.OnNext(marketPrice);
-                }
-
-                return _priceChangesObserver.SubscribeFor((int)marketId, change =>
+                var gate = new object();
+                var pendingChanges = new Queue<PriceChange>();
+                var isStarted = false;
+                var marketPrice = default(MarketPrice);
+
+                // Subscribing before the cache read means no change is missed in between. Changes
+                // that arrive before the starting price is emitted wait in pendingChanges.
+                var subscription = _priceChangesObserver.SubscribeFor((int)marketId, change =>
                 {
                     if (change == null) return;
 
+                    lock (gate)
+                    {
+                        if (isStarted) ApplyChange(change);
+                        else pendingChanges.Enqueue(change);
+                    }
+                });
+
+                try
+                {
+                    lock (gate)
+                    {
+                        var cachedPrice = _cachedMarketPricesProvider.GetPriceByMarketId(marketId);
+                        marketPrice = CreateMarketPriceFor(market, cachedPrice);
+
+                        // With no cached price nothing is emitted here; the first value comes with the
+                        // first change, applied to a price with null bid and offer and Unknown status.
+                        if (cachedPrice != null)
+                        {
+                            observer.OnNext(marketPrice);
+                        }
+
+                        while (pendingChanges.Count > 0)
+                        {
+                            ApplyChange(pendingChanges.Dequeue());
+                        }
+                        isStarted = true;
+                    }
+                }
+                catch
+                {
+                    subscription.Dispose();
+                    throw;
+                }
+
+                return subscription;
+
+                // Called only while gate is held.
+                void ApplyChange(PriceChange change)
+                {
                     // Reassigning marketPrice makes each update build on the last one rather than
                     // on the starting value.
                     observer.OnNext(marketPrice = marketPrice.Update(change));
@@ -91,7 +128,7 @@
                             BidPrice = change.Bid,
                             MarketState = change.MktState
                         });
-                });
+                }
             }).DistinctUntilChanged();
         }
 
